Hanging the garments in order can get permanently stuck. Every garment that reaches the hanging area raises GameManager.hClothes, even when it is the wrong one. After a single out-of-order drop, the count can never again equal the tag of the garment that should come next, so nothing snaps any more. The check also runs while the garment is still being dragged, so just passing through the area counts as a drop.

The count should rise only when the next garment in order is released inside the area. Wrong or outside releases should send the garment back and change nothing.

Today the hanging logic sits entirely in OnMouseDrag, in five near-identical blocks, one per tag from "1" to "5". Each block checks that the garment's current position has x strictly between -4 and 4 and y strictly between -1 and 1, and that isDrag is still set. It then clears isDrag and increments GameManager.Instance.hClothes. Only when the new count equals the block's number does it start an iTween.MoveTo to that tag's fixed peg and switch the BoxCollider2D off. OnMouseUp then puts the garment back at GameManager.Instance.is_old_position unless the collider is off.

The first problem is the unconditional increment. The count rises before the comparison, whether or not the garment is the right one. Take a first drop of tag "2". hClothes goes from 0 to 1, 1 is not 2, nothing snaps, and the release sends the garment back. Now tag "1" is dropped: hClothes goes from 1 to 2, which is not 1, so it does not snap either. From here every qualifying drop pushes the counter further past the value any unhung garment is waiting for. The puzzle can no longer be finished. The comment inside the tag "1" block describes this as intended bookkeeping, but it means one mistake ends the game. Nothing in these lines resets the counter, and probably nothing elsewhere does either.

The second problem is when the check runs. OnMouseDrag fires every frame while the button is held, so the test uses wherever the garment happens to be mid-drag, not where it is released. Suppose tag "1" is dragged from its start near y -3.5 up through (0, 0.5) and released at (0, 2.5). Today the count becomes 1 as it crosses the area, the tween to (-2.7, -0.6, 0) starts, and the collider goes off. OnMouseDrag then probably keeps receiving events for the pressed object and keeps overwriting transform.position, fighting the tween. The release does not restore the garment because the collider is off. Under the new rule, the release point has y 2.5, which fails y < 1. The garment returns to its press position and hClothes stays 0.

So the decision moves to OnMouseUp and is made once, at the release position. The count advances only when the released garment is the next one expected, meaning its slot equals hClothes + 1. Under this rule hClothes always means "garments hung so far". Any code that probably reads it to detect completion at 5 still works, and it now reaches 5 only when all five really hang. Replaying the first example: tag "2" released at (0, 0) with hClothes 0 expects slot 1, so it goes back and the count stays 0. Tag "1" released at (0, 0) matches, the count becomes 1, the tween goes to (-2.7, -0.6, 0), and the collider goes off.

I considered keeping the five blocks and just moving the increment inside the equality test. That fixes the counter but leaves the mid-drag trigger. It also keeps five copies of the same bounds and the same lock sequence, which is why this bug was in every one of them. I would rather collapse them into one path. That path finds the garment's slot from its tag, tests the area once, and looks the peg up in a table.

For the tag-to-slot mapping I use an ordered array of the literal tags "1" to "5" and Array.IndexOf. This matches exactly the same strings the equality tests matched today. Parsing the tag as an integer would quietly accept forms such as " 1" or "+1" that the current code rejects. CompareTag would log errors for tags not defined in the project. A garment whose tag is not in the table gets slot 0, never matches, and goes back. That is what it does today, and it also never touches the counter, as today's blocks ignore it entirely too. System is already imported, so Array needs no new using.

The pegs become a static array in the same order as the tags, holding exactly today's vectors: (-2.7, -0.6, 0), (-1.1, -0.4, 0), (0.5, -0.3, 0), (1.8, -0.2, 0) and (3.1, 0.1, 0). The bounds become four named constants. The comparisons stay strict on every side, so a release at exactly x 4 or y -1 is outside, as it is now. The comment that described stepping from the first peg to the last moves onto the table.

isDrag keeps its role of allowing one evaluation per press. OnMouseDown still sets it. OnMouseUp now tests it and clears it before judging the drop, so a release without a matching press cannot hang anything. This makes the old comment about isDrag not being cleared in OnMouseUp false, so that comment is rewritten.

OnMouseUp keeps its order. The cursor is shown again and ActionUpEvent fires before the decision, as today. After the decision, the existing collider test still chooses between leaving the garment with its tween and sending it back. Because TryHang switches the collider off before that test when the garment is hung, a hung garment is not snapped back to its press position. The press position is still recorded in GameManager.Instance.is_old_position, which other code may read, so OnMouseDown is untouched.

OnMouseDrag becomes purely a move plus ActionMoveEvent. I leave a short comment saying that nothing is decided there, so nobody puts a check back. The file's header comment and the doc comment on RequireComponent describe the old counting rule and are updated to the new one. The collider is still required because locking depends on it.

Some edge cases. If hClothes is already 5, no slot equals 6, so every garment goes back. If another script lowers hClothes, the rule simply follows the new value. A garment that is hung cannot be pressed again because its collider is off, so it cannot be counted twice. The tween still uses the default iTween settings, and its z target is 0, as before.

A test should hang all five in order and check that hClothes ends at 5 with every collider off. It should release "2" first and check that the count stays 0 and the garment returns to its press position. It should then hang "1", and check that "2" now hangs. It should release a garment exactly on a bound, such as x 4, and check that nothing changes. It should also drag through the area and release above y 1, checking that the count does not move. An untagged or oddly tagged garment should leave the count alone and return.

Callers that create garments, such as the example that builds one with Item<Hanging_Drag> at y -3.5, need no change. The component keeps its name, its three public events and its requirement on BoxCollider2D. Only the moment and the rule for counting a drop differ, and that difference is what is wanted.

@@ -1,15 +1,16 @@
 /*
- * Lets the player drag garments tagged "1" to "5" and hang them in order. Each drop inside the
- * world box x between -4 and 4, y between -1 and 1 raises GameManager.hClothes, and the garment
- * snaps to its peg and locks only when the new count equals its tag. An unlocked garment, whose
- * collider is still on, goes back to its press position on release.
+ * Lets the player drag garments tagged "1" to "5" and hang them in order. Only the release counts:
+ * a garment released inside the world box x between -4 and 4, y between -1 and 1 is hung when its
+ * tag is the next one expected, that is GameManager.hClothes + 1. Then the count rises, the garment
+ * snaps to its peg and locks. Any other release, outside the box or out of order, sends the
+ * garment back to its press position and leaves the count as it is.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// OnMouseUp reads the BoxCollider2D to tell a locked garment from a loose one, so the component
-/// must be present.
+/// A hung garment is locked by turning off its BoxCollider2D, and OnMouseUp reads the collider to
+/// tell a locked garment from a loose one, so the component must be present.
 /// </summary>
 [RequireComponent(typeof(BoxCollider2D))]
 public class Hanging_Drag : MonoBehaviour
@@ -18,6 +19,27 @@
 	
 	private Vector3 screenPoint;
 	private Vector3 offset;
+
+	// Hanging area in world units. A release strictly inside these bounds counts as a drop.
+	const float hangMinX = -4f;
+	const float hangMaxX = 4f;
+	const float hangMinY = -1f;
+	const float hangMaxY = 1f;
+
+	// Garment tags in hanging order. A garment's slot is its index here plus one, and
+	// GameManager.hClothes counts the slots filled so far.
+	static readonly string[] slotTags = new string[] { "1", "2", "3", "4", "5" };
+
+	// Peg for each slot, in the same order as slotTags. They step right and slightly up from
+	// (-2.7, -0.6) for tag "1" to (3.1, 0.1) for tag "5".
+	static readonly Vector3[] pegPositions = new Vector3[]
+	{
+		new Vector3(-2.7f,-0.6f,0f),
+		new Vector3(-1.1f,-0.4f,0f),
+		new Vector3(0.5f,-0.3f,0f),
+		new Vector3(1.8f,-0.2f,0f),
+		new Vector3(3.1f,0.1f,0f),
+	};
 	
 	#region Action
 	/// <summary>
@@ -66,144 +88,8 @@
 			ActionMoveEvent();
 		}
 
-		if(gameObject.transform.tag == "1")
-		{
-			if(gameObject.transform.position.x>-4)
-			{
-				if(gameObject.transform.position.x<4)
-				{
-					if(gameObject.transform.position.y>-1)
-					{
-						// A worked case: the first qualifying drop of any garment makes hClothes
-						// 1, so only tag "1" snaps. Dropping tag "2" first still raises the count
-						// to 1, does not snap, and its release sends it back. The counter rises on
-						// every qualifying drop, matched or not.
-						if(gameObject.transform.position.y<1 && isDrag)
-						{
-							isDrag=false;
-
-							GameManager.Instance.hClothes++;
-
-							if(GameManager.Instance.hClothes == 1)
-							{
-								// Each tag has its own fixed world target, stepping right and
-								// slightly up from (-2.7, -0.6) for tag "1" to (3.1, 0.1) for tag
-								// "5".
-								iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(-2.7f,-0.6f,0f)));
-
-								// Turning off the collider locks the garment: it can no longer be
-								// pressed, and OnMouseUp leaves it at its tween target.
-								gameObject.GetComponent<BoxCollider2D>().enabled = false;
-							}
-						}
-					}
-				}
-			}
-		}
-
-		if(gameObject.transform.tag == "2")
-		{
-			if(gameObject.transform.position.x>-4)
-			{
-				if(gameObject.transform.position.x<4)
-				{
-					if(gameObject.transform.position.y>-1)
-					{
-						if(gameObject.transform.position.y<1 && isDrag)
-						{
-							isDrag=false;
-
-							GameManager.Instance.hClothes++;
-
-							if(GameManager.Instance.hClothes == 2)
-							{
-								iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(-1.1f,-0.4f,0f)));
-
-								gameObject.GetComponent<BoxCollider2D>().enabled = false;
-							}
-						}
-					}
-				}
-			}
-		}
-
-		if(gameObject.transform.tag == "3")
-		{
-			if(gameObject.transform.position.x>-4)
-			{
-				if(gameObject.transform.position.x<4)
-				{
-					if(gameObject.transform.position.y>-1)
-					{
-						if(gameObject.transform.position.y<1 && isDrag)
-						{
-							isDrag=false;
-
-							GameManager.Instance.hClothes++;
-
-							if(GameManager.Instance.hClothes == 3)
-							{
-								iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(0.5f,-0.3f,0f)));
-
-								gameObject.GetComponent<BoxCollider2D>().enabled = false;
-							}
-						}
-					}
-				}
-			}
-		}
-
-		if(gameObject.transform.tag == "4")
-		{
-			if(gameObject.transform.position.x>-4)
-			{
-				if(gameObject.transform.position.x<4)
-				{
-					if(gameObject.transform.position.y>-1)
-					{
-						if(gameObject.transform.position.y<1 && isDrag)
-						{
-							isDrag=false;
-
-							GameManager.Instance.hClothes++;
-
-							if(GameManager.Instance.hClothes == 4)
-							{
-								iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(1.8f,-0.2f,0f)));
-
-								gameObject.GetComponent<BoxCollider2D>().enabled = false;
-							}
-						}
-					}
-				}
-			}
-		}
-
-		if(gameObject.transform.tag == "5")
-		{
-			if(gameObject.transform.position.x>-4)
-			{
-				if(gameObject.transform.position.x<4)
-				{
-					if(gameObject.transform.position.y>-1)
-					{
-						if(gameObject.transform.position.y<1 && isDrag)
-						{
-							isDrag=false;
-
-							GameManager.Instance.hClothes++;
-
-							if(GameManager.Instance.hClothes == 5)
-							{
-								iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(3.1f,0.1f,0f)));
-
-								gameObject.GetComponent<BoxCollider2D>().enabled = false;
-							}
-						}
-					}
-				}
-			}
-		}
+		// Nothing is decided while the garment moves: crossing the hanging area on the way to
+		// somewhere else neither counts nor snaps. OnMouseUp judges the release position.
 	}
 
 	void OnMouseUp()
@@ -216,10 +102,55 @@
 			ActionUpEvent();
 		}
 		
-		// Unlike the garden drag, isDrag is not cleared here. It is set again on the next press in
-		// any case. A locked garment (collider off) stays with its tween, which may have finished.
+		// Each press is judged once, at its release. isDrag is set again on the next press.
+		if(isDrag)
+		{
+			isDrag=false;
+			TryHang();
+		}
+
+		// A locked garment (collider off) stays with its tween, which may have finished. Any other
+		// garment, released outside the area or out of order, goes back to its press position.
 		if(GetComponent<BoxCollider2D>().enabled)
 			transform.position = GameManager.Instance.is_old_position;
 	}
 
+	/// <summary>
+	/// Hangs the garment if it was released inside the hanging area and is the next one in order:
+	/// raises GameManager.hClothes, tweens the garment to its peg and locks it. Otherwise returns
+	/// false and leaves the count as it is.
+	/// </summary>
+	bool TryHang()
+	{
+		if(!IsInHangingArea(transform.position))
+			return false;
+
+		int slot=GetSlot();
+		if(slot<1 || slot!=GameManager.Instance.hClothes+1)
+			return false;
+
+		GameManager.Instance.hClothes++;
+
+		iTween.MoveTo(gameObject,iTween.Hash("position",pegPositions[slot-1]));
+
+		// Turning off the collider locks the garment: it can no longer be pressed, and OnMouseUp
+		// leaves it at its tween target.
+		GetComponent<BoxCollider2D>().enabled = false;
+		return true;
+	}
+
+	static bool IsInHangingArea(Vector3 position)
+	{
+		return position.x>hangMinX && position.x<hangMaxX &&
+		       position.y>hangMinY && position.y<hangMaxY;
+	}
+
+	/// <summary>
+	/// Slot of this garment from its tag, 1 for "1" up to 5 for "5", or 0 for any other tag.
+	/// </summary>
+	int GetSlot()
+	{
+		return Array.IndexOf(slotTags,gameObject.transform.tag)+1;
+	}
+
 }
